A paper search is sent to the AI service exactly once. If the service is briefly overloaded and answers 429 or 503, the search fails at once with a general HTTP error, although the same search would often succeed a few seconds later. The user then has to start it again by hand.

Searches should get over such short busy spells by themselves, respecting the waiting time the service asks for, within reasonable bounds. Cancelling must still work at any moment. Refusals and answers carrying a service error code must reach the caller immediately, as they do today.

SearchPapersAsync builds one HttpRequestMessage, adds the account token if the user is signed in, and passes it to SendAsync a single time. Whatever comes back is final. By the method's own summary, a refusal becomes an UnauthorizedAccessException, a service error code becomes the message of an InvalidOperationException, and everything else surfaces as HttpRequestException. A 503 that lasts two seconds therefore lands in the same bucket as a permanent failure, and the caller has no good way to tell them apart.

For an AI-backed search that is a real gap. The client allows a single request five minutes, so these calls are expected to be heavy, and a service of that kind probably sheds load with 429 or 503 now and then. Both statuses say that the request was not handled for now, which makes sending it again reasonable. The main form calls this method with a limit of 100 and its own cancellation token, so a remedy in here helps that search without touching the form.

I want to keep the repetition narrow. Only 429 and 503 qualify. A 500 may mean the service fails on this very topic, and a 504 may mean an expensive search is still running behind a gateway, so repeating either could make matters worse. Network exceptions and the five-minute timeout also stay as they are: trying again after a full timeout could keep somebody waiting a quarter of an hour. HttpStatusCode has no name for 429 on the older framework versions, so I compare against a cast number.

The status alone is not enough, however. The service reports definite decisions through a code in the error body, with NoEntitlement as the documented example, and it may well send a used-up quota as a 429 with such a code. Waiting four seconds does not change a decision like that. So an answer counts as busy only if its status is 429 or 503 and TryReadErrorCode finds nothing in it. This means reading the body before the public method reads it too, which is safe because SendAsync, called without a completion option, buffers the whole content first.

The loop belongs in a private method that returns an HttpResponseMessage, not around the body of SearchPapersAsync. The public method then keeps its handling of the response as it stands and simply receives the last answer. If the service is still busy at the end, that final 503 goes down the same path as a single 503 does now and gives the same exception type. A delegating handler on the shared HttpClient would be the other natural home, but it would have to clone requests, and the error code rule is specific to this service.

Each attempt needs a request message of its own, since HttpClient refuses to send the same instance twice. Building it inside the loop has a second benefit: GetValidCoreAccessToken is asked again every time, so a token that runs out during a pause is probably replaced. The JSON text is the same for every attempt and is serialized once beforehand. Address, media type and encoding stay the same, so the service sees the same request as before, only possibly more than once.

For the pause I take two seconds after the first attempt and four after the second, with three attempts in all. If the answer has a Retry-After header, either as seconds or as a date, the longer of the two waits wins. Taking the larger value also settles a header of zero and a date already past, which would otherwise give an instant repeat or a negative delay that Task.Delay rejects. If the service asks for more than thirty seconds, I return the answer at once: repeating sooner would ignore the request, and waiting minutes would look like a hang.

Take a bare 503 followed by a 200. Today the first answer ends the search with an HttpRequestException; afterwards the method waits two seconds, sends again and returns the papers. With three bare 503 answers the exception still comes, but after about six extra seconds of waiting. A 429 with Retry-After of 10 leads to a ten-second pause, while one with 120 fails immediately, as now. A 429 whose body carries NoEntitlement also fails immediately, with that code as the message.

Cancellation has to cover the pauses as well, so the token goes to Task.Delay. That throws a TaskCanceledException, the same type a cancelled SendAsync gives, so a caller that handles cancellation needs nothing new. Each answer that is dropped before a repeat gets disposed, and the returned one is disposed by the using block in the public method. The visible cost is time: a search against a busy service can take longer before it fails, and the method's summary should say so.

Tests need a fake message handler or a small local server, because the client is a static field. They should pin down the number of requests for a 503 then 200, for three 503s, and for a 503 with an error code, which must be exactly one. Retry-After deserves a case as seconds, as a past date and above the thirty-second bound. One more should cancel during a pause and check that no further request goes out.

@@ -20,6 +20,12 @@
     /// </summary>
     public class CydavioApiService
     {
+        private const int MaxSearchAttempts = 3;
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // A service that asks for a longer pause than this is not asked again.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         private static CydavioApiService _instance;
 
@@ -36,22 +42,17 @@
 
         /// <summary>
         /// Finds up to limit papers on the topic. Signed-in users send their account token;
-        /// anonymous searches go without one. A refused search throws
+        /// anonymous searches go without one. While the service is too busy, the search is repeated
+        /// after a pause, twice at most. A refused search throws
         /// <see cref="UnauthorizedAccessException"/>, a service error code (e.g. "NoEntitlement")
         /// comes as the message of an <see cref="InvalidOperationException"/>, and other failures
         /// as <see cref="HttpRequestException"/>.
         /// </summary>
         public async Task<AiPaperSearchResult> SearchPapersAsync(string topic, int limit, CancellationToken cancellationToken = default)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "papers/search")
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { topic, limit }), Encoding.UTF8, "application/json")
-            };
+            var searchJson = JsonConvert.SerializeObject(new { topic, limit });
 
-            if (CitaviAccount.IsLoggedIn)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await CitaviAccount.GetValidCoreAccessToken().ConfigureAwait(false));
-
-            using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+            using (var response = await SendSearchAsync(searchJson, cancellationToken).ConfigureAwait(false))
             {
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -72,6 +73,47 @@
         }
 
         /// <summary>
+        /// Sends the search, and sends it again after a pause while the service is busy.
+        /// The last answer is returned whatever its status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendSearchAsync(string searchJson, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt gets its own.
+                var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "papers/search")
+                {
+                    Content = new StringContent(searchJson, Encoding.UTF8, "application/json")
+                };
+
+                if (CitaviAccount.IsLoggedIn)
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await CitaviAccount.GetValidCoreAccessToken().ConfigureAwait(false));
+
+                var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (attempt == MaxSearchAttempts || !await IsBusyAsync(response).ConfigureAwait(false))
+                    return response;
+
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                    return response;
+
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the service is only short of capacity. An answer with an error code is a decision, not a busy spell.
+        /// </summary>
+        private static async Task<bool> IsBusyAsync(HttpResponseMessage response)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return false;
+
+            return string.IsNullOrEmpty(TryReadErrorCode(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
+        }
+
+        /// <summary>
         /// The "code" of a JSON error body, or null when the body is no JSON object.
         /// </summary>
         private static string TryReadErrorCode(string content)
@@ -85,5 +127,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The pause before the next attempt: two seconds per attempt made, or longer if the service asks for it.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var ownDelay = TimeSpan.FromSeconds(2 * attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? askedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return askedDelay > ownDelay ? askedDelay.Value : ownDelay;
+        }
     }
 }
